Opening a drawing that is not yet in the tile cache is slow, because its files are fetched strictly one after another and nothing is handed over until the last has arrived. The files of one request should be fetched several at a time, within a modest fixed limit. Callers must still get one result per URL, in the order they asked. A URL listed twice should be fetched once. When a file fails, no further files should be started; those already under way may finish before the error is reported, and callers get a single error as now.

GetOrDownload runs a foreach over the URLs inside Task.Run and awaits GetAsync for each before it touches the next. The results only reach the continuation when the whole loop is over, so the wait is the sum of all round trips. RoomDrawingTileMapView passes its list of paths in one call, and a tiled drawing probably has many small files, for which the round trip counts for more than the transfer. That is the worst case for a sequential loop.

The need is therefore overlap within one call, and the contract around it should stay as it is: one list in, one list out in the same order, or one exception. I keep the signature and the continuation and only replace what runs inside Task.Run. A new GetAllAsync starts a task per URL, each waits for a slot in a SemaphoreSlim, and Task.WhenAll gives the bytes back in the order of the tasks it was given. The order of completion then does not matter.

Starting everything at once with a bare WhenAll would be shorter, but a large drawing would throw all its requests at the server together. The client also has a 60 second timeout that applies to each request, so splitting a slow connection too many ways could push requests over it that succeed today. Four at a time is a cautious limit, a plain constant that is easy to tune. It holds per call, so two drawings loading together can have eight requests between them.

Repeated URLs need care. In the present loop the first occurrence is finished before the second begins, so the second probably finds the file in the cache. If both ran at once, both could pass the File.Exists check in GetAsync before there is a file, and then probably collide when storing it. I start one task per distinct URL and look it up for each position instead. For A, B, A the present loop calls GetAsync three times; the new code calls it twice and still returns three results, each with its own MemoryStream and position. The two streams for A share one byte array, which is harmless as long as callers only read; that is probably so for drawing files, but worth checking.

Failure is the other thing that a sequential loop gives for free: it simply never reaches the next URL. Here the task that fails cancels a shared token, and everything still waiting for a slot ends as cancelled without calling GetAsync. WhenAll prefers real faults over cancellations, so a skipped URL never hides the actual error. Since the tasks are passed in URL order, the exception that surfaces is that of the earliest faulted URL.

Take A, B, C with nothing cached and B answering 404. Today A is fetched, B throws, and C is never requested. With four slots all three start together, B's HttpRequestException goes to onError, and C is completed first. So the error can come later than today. I accept that: GetByteArrayAsync is called with no token, and letting C finish means it is probably in the cache for the next attempt. With five uncached URLs that all succeed, the first four overlap and the fifth starts as soon as any of them frees its slot.

One existing oddity stays. A request that times out ends as a cancelled task, not a faulted one, so the IsFaulted test does not send it to onError. That is true of the present loop and remains true, because a cancelled download with no fault beside it leaves the combined task cancelled too. Reporting timeouts is a change of behaviour in its own right, and I leave it for separate work.

Tests should pin down that results match the input order when later URLs complete first, that a repeated URL is requested once yet yields a result at each position, that no more than four requests are open at any moment, and that after a failure the waiting URLs are never requested while onError is called exactly once. The client is a private static field, so such tests probably need a small local server rather than a fake handler.

@@ -5,6 +5,7 @@
 using System.Net.Http;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Common.DependencyServices;
 
@@ -23,27 +24,58 @@
 
         public static TileCache Instance { get; } = new TileCache();
 
+        /// <summary>How many files of one request are fetched at the same time.</summary>
+        const int MaxParallel = 4;
+
         static readonly HttpClient client = new HttpClient { Timeout = TimeSpan.FromSeconds(60) };
 
         /// <summary>
-        /// Gets each URL from the cache, or downloads and keeps it, in the background. onResult
-        /// gets the files in the order of the URLs; the first failure goes to onError instead.
+        /// Gets each URL from the cache, or downloads and keeps it, in the background, several at
+        /// a time. onResult gets the files in the order of the URLs; the first failure in that
+        /// order goes to onError instead, once the files under way are finished.
         /// </summary>
         public void GetOrDownload(List<string> urls, Action<Exception> onError, Action<List<Result>> onResult)
         {
-            Task.Run(async () =>
-            {
-                var results = new List<Result>();
-                foreach (var url in urls)
-                    results.Add(new Result { Url = url, Stream = new MemoryStream(await GetAsync(url).ConfigureAwait(false)) });
-                return results;
-            }).ContinueWith(t =>
+            Task.Run(() => GetAllAsync(urls)).ContinueWith(t =>
             {
                 if (t.IsFaulted)
                     onError?.Invoke(t.Exception.InnerException);
                 else
                     onResult?.Invoke(t.Result);
             });
+        }
+
+        /// <summary>
+        /// Gets the files of all URLs, each distinct URL once and at most MaxParallel at a time.
+        /// </summary>
+        async Task<List<Result>> GetAllAsync(List<string> urls)
+        {
+            using (var slots = new SemaphoreSlim(MaxParallel))
+            using (var stop = new CancellationTokenSource())
+            {
+                var files = urls.Distinct().ToDictionary(url => url, url => GetInSlotAsync(url, slots, stop));
+                var data = await Task.WhenAll(urls.Select(url => files[url])).ConfigureAwait(false);
+                return urls.Zip(data, (url, bytes) => new Result { Url = url, Stream = new MemoryStream(bytes) }).ToList();
+            }
+        }
+
+        async Task<byte[]> GetInSlotAsync(string url, SemaphoreSlim slots, CancellationTokenSource stop)
+        {
+            await slots.WaitAsync(stop.Token).ConfigureAwait(false);
+            try
+            {
+                return await GetAsync(url).ConfigureAwait(false);
+            }
+            catch
+            {
+                // URLs still waiting for a slot are not begun any more
+                stop.Cancel();
+                throw;
+            }
+            finally
+            {
+                slots.Release();
+            }
         }
 
         async Task<byte[]> GetAsync(string url)
